While a forecast resolution is being built, the wait window shows only the name of the current activity. The user cannot tell how many stages there are or how many remain. Writing the source XML into the package has no text of its own, so the previous one stays on screen. When something fails, the error gives no hint of where the work stopped.

Show a numbered stage and the total in the wait window, counting the explanation attachment only when there is one. Give the source XML its own stage. Add the interrupted stage to the error message, after the existing text.

The action already treats its work as a series of named activities. It sets a text on the wait form before generating the resolution, another before the controller converts the result, and a third before the explanation is attached. Each text stands alone, though. Someone looking at "Przetwarzanie pliku wynikowego XML" cannot tell whether that is the last thing to happen or the middle of a longer run.

There is also an activity with no text at all. SaveBestiaXMLInZipxFile runs once the package is known to exist, and nothing updates the wait form before it. Without an explanation, the window still talks about processing the resulting XML while the source file is being written. With an explanation, it still talks about the attachment. That is misleading rather than merely terse, so this write needs a stage of its own.

The third gap is in the catch block. It rethrows a plain Exception with ex.Message and the original as inner exception. A message from file or package handling can be very general, and the wait form is hidden just before the throw, so the one clue about where things stood disappears at the moment it would help. The action knows which activity it last announced and could simply say so.

I want one small object that owns the current stage, because the same fact feeds both the window and the error text. Typing numbers into the existing strings would be shorter, but the total depends on whether an explanation exists, so each call would need its own arithmetic. The catch block would still know nothing. A private nested class keeps the counter, the caption and the two ways of phrasing them together, and it adds nothing to the public face of the action.

The counter must not live in fields of the action itself. The plugin host probably keeps one action instance behind the toolbar button and calls Execute on it repeatedly, in which case a leftover stage from one run could leak into the next. A local created at the start of each run avoids the question. It has to be declared before the try, since the catch block needs it as well.

The total is either three or four. Generation, conversion and writing the source XML always take place on the successful path, and the attachment joins them only when ExplanationRTF is neither null nor empty. I put that condition in one helper used both for counting and for deciding on the attachment, so the two cannot drift apart in wording. The count is taken just before generation, while the attachment decision stays where it is today.

That timing rests on an assumption: the generator receives the same model, and I take it that it probably does not fill in or clear the explanation along the way. If it did, the attachment would still be handled correctly, because the condition is read again at that point, but the displayed total would be off by one. This is worth checking once in the generator. Reading DocumentModel earlier adds no new requirement on a successful run, since the present condition dereferences it without any guard anyway.

Take a model without an explanation. At present the window shows "Generowaie uchwały", then "Przetwarzanie pliku wynikowego XML", and that second text remains while the source file is written. With the new lines it shows "Etap 1 z 3: Generowaie uchwały", then "Etap 2 z 3: Przetwarzanie pliku wynikowego XML", then "Etap 3 z 3: Zapis źródłowego pliku XML w dokumencie". When there is an explanation, the totals become four, the attachment is stage three and the source XML is stage four.

For a failure, suppose CreateDocumentBasedOnXmlFile throws with the message "Brak dostępu" and there is no explanation. Today the caller receives an exception whose message is exactly "Brak dostępu". Afterwards it is "Brak dostępu", a line break, and "(Etap 2 z 3: Przetwarzanie pliku wynikowego XML)". The original text comes first, so the cause is still what the reader sees first, and the inner exception is still the one that was caught.

Not every failure belongs to a stage. If fetching the controller or constructing the file service throws, no stage has started, and the message should stay as it is now rather than mention stage zero. The caption is null until the first stage begins, so the failure text returns the bare message in that case. The type thrown remains a plain Exception, so a caller that catches it keeps working; only code comparing the full text would notice, and that difference is the one being asked for.

Opening the package sits at the other end. The wait form is hidden before LoadZipxFile, probably so that it does not cover whatever the editor shows while loading. I keep that order and do not turn loading into a numbered stage, because a stage nobody can see would only make the count look unfinished. Finishing the progress hides the window and forgets the caption, so an error while loading is not blamed on the source XML write that has already succeeded.

The missing package case deserves a look as well. When File.Exists is false, the FileNotFoundException is raised before the source XML stage begins, because I start that stage inside the positive branch. Without an explanation the message therefore points to stage 2 of 3, which is the conversion that should have produced the file. With one, it points to stage 3 of 4, provided the attachment step has not already thrown by itself. Its message and path still reach the caller through the inner exception.

I leave the existing captions exactly as they stand, including the spelling of "Generowaie", because correcting wording is a separate matter from numbering. The prefix makes every text a little longer, and the longest one is the attachment caption. Whether the wait form widens or wraps for it should be checked on screen. The comments at the top and in the catch block have to mention the stages too, otherwise they would describe less than what happens.

A test should pin down the two sequences of texts, with and without an explanation, and should treat an empty RTF string like a null one. It should then cover four failures: before any stage, during conversion, with the package missing, and during loading. The first and last must carry the bare message and the middle two must name their stage, always with the caught exception as the inner one. Two consecutive runs on the same action instance should both start at stage one.

@@ -4,6 +4,8 @@
  * the user for options. Its model drives a generator that produces the document XML together with
  * an attachment name. The controller converts that XML into a temporary package. An RTF
  * explanation, if present, and the source XML are written into the package before it is loaded.
+ * The work is split into numbered stages. The wait form shows the current stage and their total
+ * number, and an error raised during a stage names that stage after its own message.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using Solmeren.WindowsForms.Splash.Common;
@@ -115,6 +117,10 @@
                 throw new Exception(String.Format("Dodatek \"{0}\" nie został zarejestrowany! Skontaktuj się z Firma Przykładowa Sp. z o. w celu zakupienia dodatku.", Plugin.ThisPlugin.PluginName));
             }
             
+            // Local to the run, so that a repeated call always starts from the first stage. Declared
+            // before the try block because the catch block reads it.
+            GenerationProgress progress = new GenerationProgress();
+
             try {
                 IController apiController = Plugin.ThisPlugin.GetPluginController();
                 BestiaXMLFileRepoService bestiaXMLFileRepoService = new BestiaXMLFileRepoService(apiController);
@@ -146,7 +152,8 @@
                     }
                     XmlGeneratorCommonHelper xmlGeneratorCommonHelper = new XmlGeneratorCommonHelper();
                     WPFVelvenexReportPartGeneratorService wPFVelvenexReportPartGeneratorService = new WPFVelvenexReportPartGeneratorService( new WpFRootDocumentGenerator(apiController), xmlGeneratorCommonHelper);
-                    WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, "Generowaie uchwały", WaitFormPosition.Center);
+                    progress.Begin(CountStages(reportDataSourceModel));
+                    progress.NextStage("Generowaie uchwały");
                     // The response carries both the document XML and the attachment name used for
                     // the explanation below, so the same response object is used in both places.
                     ReposneGeneratWpf velvenexResponsgeWpf = wPFVelvenexReportPartGeneratorService.GenerateVELVENEXReport(reportDataSourceModel);
@@ -154,31 +161,34 @@
 
                     // Saved to a temporary file because the controller converts from a file path.
                     string pathToGeneratedWPFXMLFile = bestiaXMLFileRepoService.SaveGeneratedLegalActXMLToTempFolder(velvenexWpfResponse);
-                    WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, "Przetwarzanie pliku wynikowego XML",WaitFormPosition.Center);
+                    progress.NextStage("Przetwarzanie pliku wynikowego XML");
                     string tempLegalActFile = bestiaXMLFileRepoService.GetTempSaveFilePath();
                     apiController.CreateDocumentBasedOnXmlFile(pathToGeneratedWPFXMLFile, tempLegalActFile);
 
                     // The explanation is written into the package produced by the controller; an
                     // empty or null RTF string adds no attachment.
-                    if(!string.IsNullOrEmpty(reportDataSourceModel.DocumentModel.ExplanationRTF)){
-                        WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, "Zapis załącznika z objaśnieniami do WPF", WaitFormPosition.Center);
+                    if(HasExplanation(reportDataSourceModel)){
+                        progress.NextStage("Zapis załącznika z objaśnieniami do WPF");
                         bestiaXMLFileRepoService.AddRftAttachmentToZipx(reportDataSourceModel.DocumentModel.ExplanationRTF, tempLegalActFile, velvenexResponsgeWpf.GetAttachmentName());
                     }
                     
                     // The package is checked only after the optional attachment step; a missing
                     // file raises FileNotFoundException with the expected path.
                     if(File.Exists(tempLegalActFile)){
+                        progress.NextStage("Zapis źródłowego pliku XML w dokumencie");
                         bestiaXMLFileRepoService.SaveBestiaXMLInZipxFile(tempLegalActFile, xmlFilePath);
-                        WaitFormInternal.HideWaitForm();
+                        // Loading is not a stage: the wait form is hidden before the document opens.
+                        progress.Finish();
                         apiController.LoadZipxFile(tempLegalActFile);
                     }else {
                         throw new FileNotFoundException("Nie udało się utworzyć aktu prawnego w formacie ZIPX!", tempLegalActFile);
                     }
                 }
             } catch(Exception ex){
-                // Rewraps as a plain Exception keeping the original as inner exception.
+                // Rewraps as a plain Exception keeping the original as inner exception. The message
+                // also names the interrupted stage, if any stage was under way.
                 WaitFormInternal.HideWaitForm();
-                throw new Exception(ex.Message, ex);
+                throw new Exception(progress.DescribeFailure(ex.Message), ex);
             } finally{
                 // Runs on every exit, including the early returns, hiding the wait form and
                 // clearing the controller's memory.
@@ -188,5 +198,87 @@
 
             return this;
     }
+
+    /// <summary>
+    /// Tells whether the model carries an RTF explanation to be attached to the document.
+    /// </summary>
+    private static bool HasExplanation(WpfDataSourceModel reportDataSourceModel)
+    {
+        return !string.IsNullOrEmpty(reportDataSourceModel.DocumentModel.ExplanationRTF);
+    }
+
+    /// <summary>
+    /// Counts the stages that the given model needs.
+    /// </summary>
+    private static int CountStages(WpfDataSourceModel reportDataSourceModel)
+    {
+        // Always present: generation, conversion and writing of the source XML.
+        int stageCount = 3;
+
+        if(HasExplanation(reportDataSourceModel)){
+            stageCount++;
+        }
+
+        return stageCount;
+    }
+
+    /// <summary>
+    /// Keeps the current stage of a single run and presents it in the wait form and in errors.
+    /// </summary>
+    private sealed class GenerationProgress
+    {
+        private int stageCount;
+        private int stageNumber;
+
+        // Null whenever no stage is under way.
+        private string stageCaption;
+
+        /// <summary>
+        /// Sets the total number of stages. No stage is under way until NextStage is called.
+        /// </summary>
+        public void Begin(int plannedStageCount)
+        {
+            stageCount = plannedStageCount;
+            stageNumber = 0;
+            stageCaption = null;
+        }
+
+        /// <summary>
+        /// Moves on to the next stage and shows it in the wait form.
+        /// </summary>
+        public void NextStage(string caption)
+        {
+            stageNumber++;
+            stageCaption = caption;
+            WaitFormInternal.ShowWaitForm(Plugin.ThisPlugin.PluginName, DescribeStage(), WaitFormPosition.Center);
+        }
+
+        /// <summary>
+        /// Hides the wait form. Later errors are no longer assigned to any stage.
+        /// </summary>
+        public void Finish()
+        {
+            stageCaption = null;
+            WaitFormInternal.HideWaitForm();
+        }
+
+        /// <summary>
+        /// Adds the interrupted stage below the message, or returns the message unchanged when no
+        /// stage is under way.
+        /// </summary>
+        public string DescribeFailure(string message)
+        {
+            if(stageCaption == null){
+                return message;
+            }
+
+            return String.Format("{0}{1}({2})", message, Environment.NewLine, DescribeStage());
+        }
+
+        private string DescribeStage()
+        {
+            return String.Format("Etap {0} z {1}: {2}", stageNumber, stageCount, stageCaption);
+        }
+    }
  }
 }
